The transmitted iSCSI counters are taken from a reply exactly as they arrive. A count below zero, or a total smaller than the counters it is meant to cover, sits in the object looking like any other figure, and whoever uses the statistics has to know to look for it.

It should be possible to ask a set of these counters what is impossible about it and get back a readable description of each problem, or nothing when the figures are plausible. Reading a reply must keep working as it does today, odd values included.

This class is a holder for counters. XmlSerializer maps each child element to a property and pushes the value through a setter into a private field. The setter for AsyncMsg assigns the value and does nothing else, and the comment above it says outright that there is no range check and that a negative count from the reply is kept. The comment on the total field is just as open: the total is stored as received, and nothing compares it with the other counters.

So the gap is a documented one. A count of transmitted PDUs cannot be below zero, and a total cannot be less than the sum of the kinds it covers. When either turns up, the object gives no sign of it. Required does not help here, since going by its name it is probably about a value being present, and a negative number is present. Someone who works out a rate from such a figure gets nonsense with no hint where it came from.

The most obvious remedy is to throw from the setters. I decide against it because of who calls them. During a read it is the serializer that runs the setter, so an exception there makes the whole deserialization fail, and one strange counter costs the reader every good one. A reply that loads today would stop loading. For a statistics object that is a bad trade, and the values as received are themselves useful when somebody wants to find out what the filer is reporting.

Turning a negative count into null is the other tempting route, and it is worse. Null already has a meaning in this class: the element did not come. Folding a bad value into that state would hide the evidence and point the reader at a missing element which was in fact sent. Clamping to zero has the same fault, because zero is a legitimate count. I want the stored figure left alone and the judgement about it available separately.

That leads to a public method, FindCounterProblems, which looks at the stored fields and returns an array of texts, empty when nothing is wrong. IscsiTransmittedStats hands out an instance of this class under its Stats property, so anyone holding that wrapper can reach the check directly. I prefer texts over a plain yes or no, because the useful answer is which counter is off and by how much, and there can be several at once.

I make it a method and not a property on purpose. The public properties of this class are its mapping to the reply, and XmlSerializer inspects public properties when it builds that mapping. It even picks up a collection property that has only a getter. A method stays entirely out of that, so the element layout cannot shift. It also makes plain to the caller that some work is done at the time of the call.

A check inside the Total setter would not do either. The header comment states that elements can arrive in any order and that no property touches another's field. If total came first, its setter would compare against fields that are still null and find nothing wrong; if it came in the middle, it would see only some of them. The comparison makes sense only once everything is in place, which is another reason to leave it to an explicit call after the read.

For the comparison itself I report a total only when it is smaller than the sum, not whenever it differs. The class has a fixed set of counters, and the filer may well count in its total some PDU that has no counter of its own here; I infer that, I do not know it. A larger total is therefore explainable, while a smaller one contradicts the parts. The example already in the comment on Total, with 3, 4 and 9, has a larger total and should stay acceptable.

Missing counters need a decision too. I skip nulls without comment, since absence is a different matter from an impossible value and the properties already carry Required for it. Skipping them does not weaken the total check: the counters that are present give a lower bound, so a total below their partial sum is wrong whatever the missing ones would have been. If the total itself is null, there is nothing to compare, and the lifted comparison with zero is simply false.

Negative counters must not take part in the sum. If they did, a count of minus four would pull the sum down and could mask a total that is too small for the remaining counters. So the helper that checks one counter returns zero for a negative or missing value and the count itself otherwise. A negative total is reported once, as negative, and is not compared as well, because a second text about the same number would say nothing new.

The sum has an edge of its own. There are ten counters besides the total, each a long, and two large ones are enough to pass the top of that type. In C# the default unchecked addition would then wrap round to a negative sum, and the comparison would quietly pass. Keeping the sum in decimal avoids this: its range holds ten times the largest long with a great deal to spare, and whole numbers stay exact and print without a fraction.

Two inputs show the difference. With async-msg 3, data-in -4 and total 9, the present code stores all three and offers nothing more. Afterwards the same three values are stored, and the method returns one text, "data-in is negative: -4."; the sum is 3, so the total passes. With async-msg 3, data-in 4 and total 5, the values are again stored as before, and the single text is "total is 5, but the other counters add up to 7."

The texts use the element names and not the property names, so that a reader can hold them against the raw reply. Numbers are formatted with the invariant culture, which keeps the minus sign the same on every machine. The comments need attention as well: the one saying that nothing compares the total with the others would become false, so it has to be reworded, and the remark on negative counts should say where they are reported. The generic list needs one more using directive.

Tests should pin down both examples, an empty result for a fresh instance with every counter null, and an empty result when the total equals the sum exactly. I would add a negative total, expecting exactly one text, and a case with two counters at long.MaxValue and a small total, which fails if the sum ever goes back to long. A last one should deserialize a reply holding a negative count and check that the property still returns it unchanged, because that is the behaviour I promise to keep.

@@ -3,11 +3,13 @@
  * IscsiTransmittedStats wraps one instance under its Stats property. XmlSerializer maps each
  * property to one child element by its XmlElement name and stores the value through the setter
  * into a private field. No property reads or writes another's field, so the elements can arrive in
- * any order. Every property is marked Required.
+ * any order. Every property is marked Required. Impossible values are stored like any others;
+ * FindCounterProblems reports them once the whole element has been read.
  */
 namespace GaldaLor.Ontapi.Filer.Iscsi
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Xml.Serialization;
 	using System = global::System;
 	
@@ -59,8 +61,8 @@
 
 
 		/// <summary>
-		/// Total is stored as received; nothing here checks that it equals the sum of the other
-		/// counters.
+		/// Total is stored as received, whatever the other counters hold. FindCounterProblems
+		/// reports a total that is smaller than their sum.
 		/// </summary>
 		private Nullable<long> TotalField;
 
@@ -81,7 +83,7 @@
 				return this.AsyncMsgField;
 			}
 			// The setter stores the value unchanged, with no range check, so a negative count from
-			// the reply is kept as is.
+			// the reply is kept as is. FindCounterProblems reports such a count.
 			set
 			{
 				this.AsyncMsgField = value;
@@ -213,7 +215,8 @@
 		}
 		/// <summary>
 		/// Total is read separately from the other counters: with async-msg 3, data-in 4 and total
-		/// 9, the three properties hold 3, 4 and 9.
+		/// 9, the three properties hold 3, 4 and 9. FindCounterProblems accepts that total, since
+		/// 9 is not below 3 plus 4.
 		/// </summary>
 		[GaldaLor.Ontapi.Validate.Required()]
 		[System.Xml.Serialization.XmlElement("total")]
@@ -230,6 +233,75 @@
 			}
 		}
 		#endregion
+		#region Public Methods
+		
+		/// <summary>
+		/// Describes every stored value that cannot be right: a count below zero, or a total
+		/// smaller than the sum of the other counters. The stored values are not changed.
+		/// </summary>
+		/// <remarks>
+		/// Call this after the whole element has been read, because the elements can arrive in any
+		/// order. A missing counter is not reported here. A total larger than the sum is accepted,
+		/// since it may include PDUs that have no counter of their own.
+		/// </remarks>
+		/// <returns>
+		/// One text per problem, each starting with the element name; empty if there is none.
+		/// </returns>
+		public string[] FindCounterProblems()
+		{
+			List<string> problems = new List<string>();
+
+			// Two large counts can already exceed the range of long, so the sum is a decimal.
+			decimal sum = 0;
+			sum += CheckCounter("async-msg", this.AsyncMsgField, problems);
+			sum += CheckCounter("data-in", this.DataInField, problems);
+			sum += CheckCounter("login-rsp", this.LoginRspField, problems);
+			sum += CheckCounter("logout-rsp", this.LogoutRspField, problems);
+			sum += CheckCounter("nop-in", this.NopInField, problems);
+			sum += CheckCounter("ready-to-transmit", this.ReadyToTransmitField, problems);
+			sum += CheckCounter("reject", this.RejectField, problems);
+			sum += CheckCounter("scsi-rsp", this.ScsiRspField, problems);
+			sum += CheckCounter("scsi-task-mgt-rsp", this.ScsiTaskMgtRspField, problems);
+			sum += CheckCounter("text-rsp", this.TextRspField, problems);
+
+			// A missing or negative total is not compared; a negative one is reported as such.
+			CheckCounter("total", this.TotalField, problems);
+			if (this.TotalField >= 0 && this.TotalField < sum)
+			{
+				problems.Add(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"total is {0}, but the other counters add up to {1}.",
+					this.TotalField.Value,
+					sum));
+			}
+
+			return problems.ToArray();
+		}
+		#endregion
+		#region Private Methods
+		
+		/// <summary>
+		/// Reports a negative counter and returns what the counter adds to the sum. A missing or
+		/// negative counter adds zero, so that a negative one cannot hide a total that is too small.
+		/// </summary>
+		private static decimal CheckCounter(string elementName, Nullable<long> count, List<string> problems)
+		{
+			if (!count.HasValue)
+			{
+				return 0;
+			}
+			if (count.Value < 0)
+			{
+				problems.Add(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} is negative: {1}.",
+					elementName,
+					count.Value));
+				return 0;
+			}
+			return count.Value;
+		}
+		#endregion
 		
 	}
 }
